Four report entries of the main menu open their screen without touching the title of the main window: the detailed service-order report, the service-order profit report, the detailed sales report and the sales installments report. While one of them is open, the title behind it still reads as if the user were on the home screen. For those four, the title should read "Relatório ..." for as long as the report is open, and go back to "OS System | Tela Inicial" afterwards, even when the report fails while it is being shown. Which screens open, and how, stays as it is.

The four handlers involved are RelatorioDetalhadoOS_Click, DetalhadoOS_Click, toolStripMenuItem3_Click and toolStripMenuItem5_Click. Each one creates its report form, calls ShowDialog, and disposes the form once the dialog returns. None of them writes to lblTitle, and the summary over toolStripMenuItem3_Click even says outright that there is no caption change. So the main window keeps whatever title it had, normally the home one, while a modal report sits in front of it.

The need is small but real: the title is how the main window tells the user where they are, and here it tells them the wrong thing for the whole life of the dialog. ShowDialog blocks the handler but keeps pumping messages, so a caption set just before it is painted and stays readable behind the report. The right moment to set it is therefore immediately before ShowDialog, and the right moment to restore it is after ShowDialog has ended.

I could write the two caption assignments into each of the four handlers. That means the same pair of literals four more times, and a restore that only happens when ShowDialog returns normally. Since the bodies differ only in which form they create, I prefer one private method, ExibirRelatorioComTitulo, that takes the form, sets the caption, shows it and cleans up. Each handler then comes down to a single call that names its form. I leave any handler outside these four alone, because rerouting those would widen the change without giving the user anything.

The cleanup goes in a finally block. Today an exception out of ShowDialog skips the Dispose call; with a caption in play it would also leave "Relatório ..." on the main window with no report open. With finally, the form is disposed and the home caption comes back in both cases. I do not add a catch: an exception raised while the report is shown still leaves the click handler exactly as it does now, so nothing is hidden from whatever deals with it further up.

A failing constructor is a separate case. The form is created as the argument of the call, so it is built before the method body starts. If the constructor throws, lblTitle has not been touched and there is no form to dispose, which matches what the user gets today. For the restore I use the fixed text "OS System | Tela Inicial" and do not save and put back the previous caption. A saved value could be a stale one, left behind by some earlier screen that did not reset it, and the task asks for the home title in any case.

Take the sales installments entry with the title at "OS System | Tela Inicial". Under the present lines the title reads "OS System | Tela Inicial" before, during and after RelatorioParcelasVendas. Under the new lines it reads "Relatório ..." during the dialog and "OS System | Tela Inicial" once it closes. Now take the detailed sales entry where ShowDialog throws. At present the title never moves and RelatorioVendasDetalhada is not disposed by the handler; afterwards the title has gone to "Relatório ..." and back, the form is disposed, and the same exception comes out.

The parameter is typed as Form, so all four report classes have to derive from it. They are shown with ShowDialog and are evidently windows, so that is almost certainly so, and the compiler settles it. The summary of toolStripMenuItem3_Click has to change too, because its remark about the caption becomes false. The login screen and the menu tests create FormMainMenu with no arguments, and nothing here affects that, since the new method is private and the handlers keep their names and signatures.

A test should pin the caption at two moments for each of the four entries: "Relatório ..." while the dialog is open, read for instance from a timer that then closes it, and "OS System | Tela Inicial" once the handler returns. One further case should pass a form that throws while being shown, and check that the exception still arrives, the form is disposed and the home title is back. The click handlers and the method are private, so such a test probably has to go through the menu items or reflection.

@@ -554,10 +554,28 @@
         /// </summary>
         private void RelatorioDetalhadoOS_Click(object sender, EventArgs e)
         {
-            ControleDeEstoque.RelatorioServicoPecaOS objform = new ControleDeEstoque.RelatorioServicoPecaOS();
-
-            objform.ShowDialog();
-            objform.Dispose();
+            ExibirRelatorioComTitulo(new ControleDeEstoque.RelatorioServicoPecaOS());
+        }
+
+        /// <summary>
+        /// Shows a report form modally with the report caption on the main window, then disposes
+        /// the form and puts the home caption back.
+        /// </summary>
+        private void ExibirRelatorioComTitulo(Form objFrm)
+        {
+            // The caption is set before ShowDialog, which blocks until the report is closed.
+            lblTitle.Text = "Relatório ...";
+            try
+            {
+                objFrm.ShowDialog();
+            }
+            finally
+            {
+                // Runs even if showing the report throws, so the report caption is never left
+                // behind. The exception itself still reaches the caller.
+                objFrm.Dispose();
+                lblTitle.Text = "OS System | Tela Inicial";
+            }
         }
 
         #endregion MÉTODOS
@@ -568,10 +586,7 @@
         /// </summary>
         private void DetalhadoOS_Click(object sender, EventArgs e)
         {
-            ControleDeEstoque.RelatorioLucrosServicoPecaOS objform = new ControleDeEstoque.RelatorioLucrosServicoPecaOS();
-
-            objform.ShowDialog();
-            objform.Dispose();
+            ExibirRelatorioComTitulo(new ControleDeEstoque.RelatorioLucrosServicoPecaOS());
         }
 
         /// <summary>
@@ -717,13 +732,12 @@
         }
 
         /// <summary>
-        /// Opens RelatorioVendasDetalhada without a permission lookup or a caption change.
+        /// Opens RelatorioVendasDetalhada without a permission lookup. The main window shows the
+        /// report caption while it is open.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            ControleDeEstoque.RelatorioVendasDetalhada objfrm = new ControleDeEstoque.RelatorioVendasDetalhada();
-            objfrm.ShowDialog();
-            objfrm.Dispose();
+            ExibirRelatorioComTitulo(new ControleDeEstoque.RelatorioVendasDetalhada());
 
         }
 
@@ -768,9 +782,7 @@
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
-            ControleDeEstoque.RelatorioParcelasVendas objform = new ControleDeEstoque.RelatorioParcelasVendas();
-            objform.ShowDialog();
-            objform.Dispose();
+            ExibirRelatorioComTitulo(new ControleDeEstoque.RelatorioParcelasVendas());
         }
 
         /// <summary>
